The file card mapping editor traps the user in a half-filled row. Leaving a row that lacks a source or a destination shows a message box and cancels the move. An empty mapping that was added by mistake can therefore not be removed without first filling it in, and the message box can come up again each time focus leaves the grid. Leaving a row should never be blocked. Incomplete rows should be visibly marked instead. Saving with "OK" should refuse while any mapping is incomplete, point the user to the first such row and report that nothing was stored.

Today the only check on a mapping lives in dgvVariableMappings_RowValidating. It takes the mapping at m_variableMapping[e.RowIndex]. If SourceVariableId or DestinationVariableId has no value, it shows the localized MappingInputError text in a MessageBox and sets e.Cancel. The header comment sums this up as "Row validation rejects any mapping that lacks a source or a destination". Saving is handled separately: StoreData returns true early outside setup mode or when the comment is not "OK". Otherwise it ends the edit and serializes the list without any check.

The trouble is that a cancelled row validation holds the user on the row, and that also covers the buttons around the grid. The add handler creates an empty mapping through AddNew and rebinds, so every new row starts out incomplete. If the user clicks into that row and then clicks the remove button, focus leaves the grid. That probably raises RowValidating for the current row, so the message box appears and the cancel keeps focus in the grid. The row can only be removed after it has been filled in, which is backwards. The same happens with any button of the surrounding dialog, including a cancel button, and the message box repeats every time.

There is a second weakness in the same handler. It indexes the list by the grid row index and relies on the comment that "grid order and list order must stay the same". In setup mode the list has AllowNew set to true. If the grid also shows its new-row placeholder, that placeholder's index equals the list count, and validating it would index past the end of m_variableMapping. Reading the item through the row's DataBoundItem avoids both the ordering assumption and that case, because the placeholder has no bound item.

The third gap is at save time. Because the per-row check only runs when a row is left, a list that contains an incomplete mapping can still reach SetUniqueSerializedValue. StoreData always returns true, even though its own documentation promises false when the data was not saved.

I want to turn the blocking check into a non-blocking mark and move the enforcement to the one point where it matters, which is saving. For the mark I use the row's ErrorText with the existing MappingInputError string. That needs no new resource key. It shows the message as a tooltip on the row header icon, provided the row headers are visible, which is the grid default and probably the case here. I considered keeping the MessageBox and only dropping e.Cancel. A modal box on every row change is still noisy, and it would no longer prevent anything. I also considered adding a separate error label to the page. That would need designer changes and a new text, while ErrorText is built into the grid.

The new private helpers are small. IsMappingComplete tells whether a mapping has both IDs. GetMappingOfRow returns the DataBoundItem of a row, or null for an index out of range or a row without a bound item. UpdateRowError sets or clears the ErrorText of one row and returns false only for a bound, incomplete mapping. UpdateAllRowErrors runs UpdateRowError over every row and returns the index of the first invalid row, or -1.

The marks have to stay current as the data changes. I hook DataBindingComplete to refresh every row, which covers the initial binding and the rebinds in the add handler. I also hook CellValueChanged to refresh just the edited row. Both subscriptions go in InitDgvVariableMapping before the DataSource assignment, so the first binding already triggers the refresh. The designer probably wires RowValidating already, so that handler keeps its name. Its body shrinks to a call to UpdateRowError and never sets Cancel.

CellValueChanged can report a row index of -1 for header cells, and GetMappingOfRow returns null for that, so UpdateRowError ignores it. I expect the grid to push a committed cell value into the bound property before it raises CellValueChanged, so the helper sees the new IDs. That is probably how the bound grid behaves, but it still has to be checked with the custom variable column. RowValidating remains as a second refresh point in any case.

StoreData keeps its two early returns unchanged. After EndEdit it calls UpdateAllRowErrors. If that returns an index, StoreData clears the selection, selects that row, makes its first cell current, shows the MappingInputError message once and returns false without calling SetUniqueSerializedValue. Column 0 is the source column that InitDgvVariableMapping inserts at index 0, so the focus lands on the field most likely still missing. Moving the current cell raises RowValidating on the old row, and that no longer cancels, so it cannot fight with this. The caller probably reacts to false by keeping the setup dialog open or reporting the failure; that still has to be checked. The documented contract already allows false, and I extend the summary to say when it happens.

The add handler gets a small addition that fits the new flow. It keeps the object returned by AddNew, rebinds as before, then finds the row whose DataBoundItem is that object and makes it current. The user lands on the new, already marked row, and no longer has to look for it, which matters if the sorted list places it somewhere other than the end. The remove handler needs no change. Once validation no longer cancels, clicking it with an incomplete row selected simply removes that row.

Take a concrete case. A mapping has SourceVariableId -1 (SourceFileName) and DestinationVariableId empty. Under the present lines, clicking remove while that row is current probably shows MappingInputError and cancels, so the row survives. Under the new lines, the row shows the MappingInputError mark and remove deletes it. If the user leaves it in place and presses OK, StoreData returns false, selects that row and shows the message once, and the stored setting stays as it was. A second mapping with source -7 (FreeText) and a chosen destination is complete: its ErrorText is empty, and if it is the only one, StoreData serializes the list and returns true exactly as before.

Outside setup mode the marks appear too, because the page still binds the list and allows cell edits. StoreData returns true there before any check, as before, so nothing is blocked or saved. The class header comment, the field documentation and the comments in the validating handler all describe the old index-based, blocking behaviour, so I rewrite them to match.

A test should pin down a few things. StoreData with comment "OK" and one incomplete mapping returns false and leaves the setting untouched. With all mappings complete it returns true and stores the list. With a comment other than "OK" it returns true regardless. Leaving an incomplete row does not set Cancel. After an added row is completed, its ErrorText is empty again.

@@ -3,8 +3,9 @@
  * file's card variables. The constructor loads that list from the task's serialized setting, from
  * the task properties in setup mode and from the task instance otherwise, and binds it to the
  * grid. Only setup mode allows adding and removing rows, and only StoreData writes the list back.
- * It does so only when the command comment is "OK". Row validation rejects any mapping that lacks
- * a source or a destination.
+ * It does so only when the command comment is "OK" and every mapping has both a source and a
+ * destination. Rows with an incomplete mapping carry an error mark, but leaving them is never
+ * blocked, so they can still be finished or removed before saving.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
     private String m_pageName;
     private Boolean m_isInSetupMode;
     /// <summary>
-    /// The grid's data source. The add, remove and validation handlers read or change this list
-    /// directly, and StoreData serializes it back.
+    /// The grid's data source. The add handler appends to this list, the remove handler and the
+    /// error marks reach its items through the grid rows, and StoreData serializes it back.
     /// </summary>
     private SortedBindingList<FileCardPageVariableMapping> m_variableMapping;
 
@@ -112,10 +113,73 @@
       dgvVariableMappings.Columns.Insert(0, sourceColumn);
       dgvVariableMappings.Columns.Add(destinationColumn);
 
+      // The error marks follow every (re)binding and every committed cell value. The handlers are
+      // attached before binding, so the first binding already marks incomplete mappings.
+      dgvVariableMappings.DataBindingComplete += dgvVariableMappings_DataBindingComplete;
+      dgvVariableMappings.CellValueChanged += dgvVariableMappings_CellValueChanged;
+
       // The data source is bound only after every column exists, so the bound properties map onto
       // the columns already built.
       dgvVariableMappings.DataSource = m_variableMapping;
     }
+
+    /// <summary>
+    /// Checks whether a mapping has both a source and a destination.
+    /// </summary>
+    /// <param name="mapping">The mapping to check.</param>
+    /// <returns>True, if both IDs are set, otherwise false.</returns>
+    private static Boolean IsMappingComplete(FileCardPageVariableMapping mapping)
+    {
+      return mapping != null && mapping.SourceVariableId.HasValue && mapping.DestinationVariableId.HasValue;
+    }
+
+    /// <summary>
+    /// Gets the mapping bound to a grid row.
+    /// </summary>
+    /// <param name="rowIndex">The index of the grid row.</param>
+    /// <returns>The bound mapping, or null if the index is out of range or the row has no bound mapping.</returns>
+    private FileCardPageVariableMapping GetMappingOfRow(Int32 rowIndex)
+    {
+      if(rowIndex < 0 || rowIndex >= dgvVariableMappings.Rows.Count)
+        return null;
+      return dgvVariableMappings.Rows[rowIndex].DataBoundItem as FileCardPageVariableMapping;
+    }
+
+    /// <summary>
+    /// Sets or clears the error mark of a grid row, depending on whether its mapping is complete.
+    /// </summary>
+    /// <param name="rowIndex">The index of the grid row.</param>
+    /// <returns>False, if the row holds an incomplete mapping, otherwise true.</returns>
+    private Boolean UpdateRowError(Int32 rowIndex)
+    {
+      FileCardPageVariableMapping mapping = GetMappingOfRow(rowIndex);
+      if(mapping == null)
+        return true;
+
+      DataGridViewRow row = dgvVariableMappings.Rows[rowIndex];
+      if(IsMappingComplete(mapping))
+      {
+        row.ErrorText = String.Empty;
+        return true;
+      }
+      row.ErrorText = SDK.Resources.UILocalization.GetString("TaskSetupPage.FileCard.MappingInputError");
+      return false;
+    }
+
+    /// <summary>
+    /// Updates the error marks of all grid rows.
+    /// </summary>
+    /// <returns>The index of the first row with an incomplete mapping, or -1 if every mapping is complete.</returns>
+    private Int32 UpdateAllRowErrors()
+    {
+      Int32 firstInvalidRow = -1;
+      for(Int32 rowIndex = 0; rowIndex < dgvVariableMappings.Rows.Count; rowIndex++)
+      {
+        if(UpdateRowError(rowIndex) == false && firstInvalidRow < 0)
+          firstInvalidRow = rowIndex;
+      }
+      return firstInvalidRow;
+    }
     #endregion
 
 
@@ -129,7 +193,9 @@
     }
 
     /// <summary>
-    /// Stores the data from this <see cref="FileCardPage"/>.
+    /// Stores the data from this <see cref="FileCardPage"/>. In setup mode with the "OK" comment,
+    /// nothing is stored while any mapping lacks a source or a destination; the first such row is
+    /// selected and the error is shown instead.
     /// </summary>
     /// <param name="poCmd">The <see cref="EdmLib.EdmCmd"/> object.</param>
     /// <returns>True, if the data was successfully saved, otherwise false.</returns>
@@ -147,6 +213,20 @@
       // Committing the current cell edit first makes sure a value still being typed is part of the
       // serialized list.
       dgvVariableMappings.EndEdit();
+
+      // An incomplete mapping is never serialized. The first one becomes the current row, the error
+      // is shown once, and false tells the caller that the mappings were not stored.
+      Int32 firstInvalidRow = UpdateAllRowErrors();
+      if(firstInvalidRow >= 0)
+      {
+        DataGridViewRow invalidRow = dgvVariableMappings.Rows[firstInvalidRow];
+        dgvVariableMappings.ClearSelection();
+        invalidRow.Selected = true;
+        dgvVariableMappings.CurrentCell = invalidRow.Cells[0];
+        MessageBox.Show(SDK.Resources.UILocalization.GetString("TaskSetupPage.FileCard.MappingInputError"));
+        return false;
+      }
+
       EdmLib.IEdmTaskProperties taskProperty = (EdmLib.IEdmTaskProperties)poCmd.mpoExtra;
       taskProperty.SetUniqueSerializedValue(FileCardPageSettingNames.VariableMapping, m_variableMapping);
       return true;
@@ -157,11 +237,21 @@
     #region "Event"
     private void btnAddVariableMapping_Click(Object sender, EventArgs e)
     {
-      m_variableMapping.AddNew();
+      Object newMapping = m_variableMapping.AddNew();
       // Clearing and then reassigning DataSource forces the grid to rebind, so the row created by
       // AddNew appears.
       dgvVariableMappings.DataSource = null;
       dgvVariableMappings.DataSource = m_variableMapping;
+      // The rebind marks the still empty mapping as incomplete. Making its row the current one lets
+      // the user pick the source right away, wherever the list has placed it.
+      foreach(DataGridViewRow row in dgvVariableMappings.Rows)
+      {
+        if(Object.ReferenceEquals(row.DataBoundItem, newMapping))
+        {
+          dgvVariableMappings.CurrentCell = row.Cells[0];
+          break;
+        }
+      }
     }
     private void btnRemoveVariableMapping_Click(Object sender, EventArgs e)
     {
@@ -172,16 +262,18 @@
     }
     private void dgvVariableMappings_RowValidating(Object sender, DataGridViewCellCancelEventArgs e)
     {
-      // The grid's row index is used directly as an index into m_variableMapping, so grid order
-      // and list order must stay the same.
-      FileCardPageVariableMapping mapping = m_variableMapping[e.RowIndex];
-      // A row missing either ID shows the localized error. Setting Cancel then keeps the user on
-      // that row until both source and destination are chosen.
-      if(mapping.SourceVariableId.HasValue == false || mapping.DestinationVariableId.HasValue == false)
-      {
-        MessageBox.Show(SDK.Resources.UILocalization.GetString("TaskSetupPage.FileCard.MappingInputError"));
-        e.Cancel = true;
-      }
+      // Leaving a row is never cancelled. A row missing either ID only gets the localized error as
+      // its mark, so it can still be finished later or removed; StoreData refuses to save it.
+      UpdateRowError(e.RowIndex);
+    }
+    private void dgvVariableMappings_CellValueChanged(Object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells report row -1, which UpdateRowError ignores.
+      UpdateRowError(e.RowIndex);
+    }
+    private void dgvVariableMappings_DataBindingComplete(Object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+      UpdateAllRowErrors();
     }
     #endregion
   }
